The month grid returned by GetDataCalendarList is not reliable for every month. When a month ends on a Saturday, the result has an extra week row with nothing in it, so the calendar page probably shows a blank line. For February of a century year that is not a leap year, such as 1900 or 2100, the call fails instead of returning a grid. The grid should have exactly the weeks the month touches and work for any date. Weekday columns, their order and the day numbers in them must stay as they are.

GetDataCalendarList builds its grid with two nested loops that discover the shape of the month as they go. The outer loop allows up to seven week rows and adds a row at the top of each pass. The inner loop writes days until it meets a Saturday, then breaks so the next day lands in a new row. The end of the month is only noticed inside the inner loop, when day is greater than daynum.

That order of events is the cause of the empty row. If the last day falls midweek, the inner loop carries on to the next weekday, sees that day has passed daynum and returns. If the last day is a Saturday, the break fires first, the outer loop starts another pass, dt.Rows.Add() runs, and only then does the check return. The table goes back with a row nobody asked for.

August 2024 shows it. The 1st is a Thursday and there are 31 days, so the 31st is a Saturday. Today days 1 to 3 fill row 0, the 31st closes row 4, and row 5 is added and stays empty, which makes six rows. The month touches five weeks. February 2026 is the plainest case: it starts on a Sunday and has 28 days, so it fits four rows exactly, yet five come back.

The second fault sits in SetMaxDayNum, where February is 29 days whenever year % 4 == 0. That is wrong for century years not divisible by 400. For February 1900 it gives 29, the loop reaches day 29, and the text "1900-2-29" goes to Convert.ToDateTime, which throws a FormatException because that date does not exist. The caller gets an exception rather than a grid with one day too many. The years this page is normally asked for are probably all between 1901 and 2099, where the short rule agrees with the real one, but the method takes any DateTime and should answer for any DateTime.

The text round trip is a weakness of its own. Each day is formatted as year-month-day and parsed again only to learn its weekday. Convert.ToDateTime parses with the current culture, and a culture whose default calendar is not Gregorian can read the same digits as a different year, which would put the days under the wrong columns. The year and month are already integers, so nothing about a weekday needs parsing.

The smallest repair would be to test day > daynum before adding the row. It would remove the blank line, but the columns would still be created in the innermost loop behind a day == 1 test, the parse would still run for every day, and the seven-way switch would still spell out a mapping the framework already provides. I prefer to work out the shape first and then fill it, because then there is no exit condition whose position matters.

The shape needs two numbers. DayOfWeek runs from Sunday as 0 to Saturday as 6, which is the column order the table already uses, so the weekday of the 1st cast to int is the number of blank cells in front of it. I call that blanks. Adding daynum gives the cells the month occupies, and rounding up to whole sevens gives the rows. With seven columns that is (blanks + daynum + 6) / 7 in integer arithmetic.

For August 2024, blanks is 4 and daynum is 31, so the sum is 35 and the result is five rows. For February 2026 it is 0 and 28, giving four. A month that really needs six rows still gets them: June 2024 starts on a Saturday with 30 days, so 6 + 30 is 36, which rounds up to six rows, with the 30th alone under Sunday in the last one.

Placing a day is then one step. SetWeekDay can take the day and blanks, compute cell = blanks + day - 1, and use cell / 7 for the row and cell % 7 for the column. For 3 August 2024 the cell is 6, which is row 0, column 6, Saturday; for the 4th it is 7, which is row 1, column 0, Sunday. Those are the cells the switch picks today. The helper's habit of returning daydt unchanged goes away with the date parameter, since no loop needs the weekday back to decide on a break. It is private, so its signature is free to change.

For the leap year I only touch the February test and use DateTime.IsLeapYear(year). DateTime.DaysInMonth could replace the whole helper, and that is a fair alternative, but lengths that do not depend on the year, such as the 31 for January, have nothing wrong with them. The fault is one condition, so I correct that condition and leave the helper's contract alone. February 1900 then has 28 days. Its 1st is a Thursday, so 4 + 28 is 32 and the grid has five rows, with the 28th under Wednesday in the last.

The column names move into one array in Sunday to Saturday order, and its length serves as the week length in both the row count and the cell arithmetic, so the seven is not repeated as a bare number. The columns are still added by name only, which means they keep the default string type, and the day numbers are stored through the same kind of assignment as before. Cells without a day stay DBNull.

One difference reaches callers: a month ending on a Saturday has one row fewer. The page probably binds the rows as they come, in which case the blank line simply disappears, but it still has to be checked that no script there counts on a trailing row. Every other month that works today keeps the same row count and the same cells, because the old loops also started at the weekday of the 1st and wrapped after Saturday.

Some comments have to follow the code. The header describes a walk that starts a new row after each Saturday, the SetWeekDay summary describes a returned date, and the SetMaxDayNum summary states the year % 4 rule; all three would become false. I also want a summary on GetDataCalendarList itself, because the exact row count and the empty cells are what a consumer relies on and neither is stated next to the method.

Tests should pin the row counts for August 2024 (five), February 2026 (four) and June 2024 (six), and check that no row is completely empty. They should check that February 1900 and February 2100 return a grid ending at 28 while February 2000 and February 2024 end at 29. One ordinary month compared cell by cell, together with the column names in order, would guard the part that must not move. A passed-in date late in the month should give the same grid as the 1st, since only the year and month are read.

@@ -1,8 +1,9 @@
 /*
  * Backs the factory work calendar page. Holiday reads and changes go straight to stored-procedure
  * wrappers. GetDataCalendarList builds a month grid in memory as a DataTable with one column per
- * weekday. It gets the month length from SetMaxDayNum, then walks days 1..N. SetWeekDay places
- * each day in the current week row, and a new row starts after each Saturday. GetYearList and
+ * weekday and only as many week rows as the month touches. It gets the month length from
+ * SetMaxDayNum, and SetWeekDay places each day by counting cells from the Sunday on or before
+ * the 1st. GetYearList and
  * GetMonthList build fixed id lists for year and month pickers.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public class FactoryCalendarService : PageService
     {
+        // Sunday-to-Saturday order, so a DayOfWeek value is also the index of its column.
+        private static readonly string[] WeekDayColumns =
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -38,6 +45,11 @@
             return BaseInfoProc.P_Sc_WorkCalendarAdd(cmode, date, lmode);
         }
 
+        /// <summary>
+        /// Builds the month that nowday falls in as a grid with one row per week, Sunday to
+        /// Saturday. There are exactly as many rows as weeks the month touches. Cells before the
+        /// 1st and after the last day stay DBNull.
+        /// </summary>
         [WebMethod]
         public DataTable GetDataCalendarList(DateTime nowday)
         {
@@ -49,85 +61,42 @@
             // The starting value 0 is overwritten for every month 1-12, which is the only range
             // DateTime.Month produces.
             daynum = SetMaxDayNum(month, daynum, year);
-            int day = 1;
-            // Up to seven week rows are allowed, and the day > daynum return normally ends the
-            // loop first. A row is added before that check, so a month whose last day is a
-            // Saturday comes back with one trailing empty row.
-            for (int j = 0; j <= 6; j++)
+            foreach (string name in WeekDayColumns)
+            {
+                dt.Columns.Add(name);
+            }
+            // DayOfWeek counts from Sunday 0 to Saturday 6, so the weekday of the 1st is also the
+            // number of blank cells in front of it.
+            int blanks = (int)new DateTime(year, month, 1).DayOfWeek;
+            // Blanks and days together are rounded up to whole weeks. For example, a 31-day month
+            // that starts on a Thursday takes 4 + 31 = 35 cells, which is exactly five rows.
+            int weeknum = (blanks + daynum + WeekDayColumns.Length - 1) / WeekDayColumns.Length;
+            for (int j = 0; j < weeknum; j++)
             {
                 dt.Rows.Add();
-                for (int i = 0; i < 7; i++)
-                {
-                    // day is still 1 only on the very first pass, so the seven weekday columns are
-                    // created once, in Sunday-to-Saturday order, which SetWeekDay's indexes depend
-                    // on.
-                    if (day == 1)
-                    {
-                        dt.Columns.Add("Sunday");
-                        dt.Columns.Add("Monday");
-                        dt.Columns.Add("Tuesday");
-                        dt.Columns.Add("Wednesday");
-                        dt.Columns.Add("Thursday");
-                        dt.Columns.Add("Friday");
-                        dt.Columns.Add("Saturday");
-                    }
-                    if (day > daynum)
-                    {
-                        return dt;
-                    }
-                    // The date is rebuilt from "year-month-day" text only so its DayOfWeek can
-                    // pick the column.
-                    DateTime daydt = Convert.ToDateTime(string.Format("{0}-{1}-{2}", year, month, day));
-                    daydt = SetWeekDay(dt, day, j, daydt);
-                    day++;
-                    // Breaking after Saturday moves the next day to the start of a new row. For
-                    // example, if the 1st is a Thursday, row 0 holds days 1-3 in columns 4-6 and
-                    // breaks at i = 2, so day 4 starts row 1 under Sunday.
-                    if (daydt.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        break;
-                    }
-                }
+            }
+            for (int day = 1; day <= daynum; day++)
+            {
+                SetWeekDay(dt, day, blanks);
             }
             return dt;
         }
 
         /// <summary>
-        /// Maps DayOfWeek to a column index, from Sunday 0 through Saturday 6, and writes the day
-        /// number into that cell of row j. It returns daydt unchanged.
+        /// Writes the day number into its cell of the month grid. Cells are counted row by row
+        /// from the Sunday of the first week, and blanks is the number of cells before the 1st.
+        /// The week rows must already be in the table.
         /// </summary>
-        private static DateTime SetWeekDay(DataTable dt, int day, int j, DateTime daydt)
+        private static void SetWeekDay(DataTable dt, int day, int blanks)
         {
-            switch (daydt.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    dt.Rows[j][1] = day;
-                    break;
-                case DayOfWeek.Tuesday:
-                    dt.Rows[j][2] = day;
-                    break;
-                case DayOfWeek.Wednesday:
-                    dt.Rows[j][3] = day;
-                    break;
-                case DayOfWeek.Thursday:
-                    dt.Rows[j][4] = day;
-                    break;
-                case DayOfWeek.Friday:
-                    dt.Rows[j][5] = day;
-                    break;
-                case DayOfWeek.Saturday:
-                    dt.Rows[j][6] = day;
-                    break;
-                case DayOfWeek.Sunday:
-                    dt.Rows[j][0] = day;
-                    break;
-            }
-            return daydt;
+            int cell = blanks + day - 1;
+            dt.Rows[cell / WeekDayColumns.Length][cell % WeekDayColumns.Length] = day;
         }
 
         /// <summary>
-        /// Returns the number of days in the month. For February only year % 4 is tested, so 2024
-        /// gives 29 and 2023 gives 28. For a month outside 1-12 the passed-in daynum comes back
+        /// Returns the number of days in the month. February follows the Gregorian leap-year rule:
+        /// 2000 and 2024 give 29, 1900 and 2023 give 28.
+        /// For a month outside 1-12 the passed-in daynum comes back
         /// unchanged.
         /// </summary>
         private static int SetMaxDayNum(int month, int daynum, int year)
@@ -136,7 +105,7 @@
             {
                 case 1: daynum = 31; break;
                 case 2:
-                    if (year % 4 == 0)
+                    if (DateTime.IsLeapYear(year))
                         daynum = 29;
                     else daynum = 28;
                     break;
